The reveal divider works out the slant of its band, and the point where its arrows sit, once for the drawn mesh and again for the focus rect. The two arrows are also spelled out corner by corner as near mirror images. A tweak to one copy that misses the other would leave the focus rect off the drawn arrows, or one arrow lopsided. Each piece of geometry should be stated once and shared. The divider must look the same, apart from float rounding in arrow positions, and the focus rect must keep its values.

The geometry of this element rests on two small calculations. One is the tilt, which is the height divided by the tangent of the angle plus 90 degrees, then halved. The other is the arrow pivot, which slides along the slanted centre line according to arrowPivotY. OnPopulateMesh does both with the local height from GetPixelAdjustedRect, and the rect getter does both again with the height of the world rect. The tilt expressions are identical except for which height goes in.

The pivot is harder to recognise as a duplicate because the two places write it differently. The mesh interpolates absolute coordinates, from r.center.x + tilt to r.center.x - tilt and from r.yMin to r.yMax. The getter interpolates offsets, from tilt to -tilt and from minus half the height to plus half, and adds them to the transformed origin. Both describe the same point relative to the centre, yet a reader has to work through the algebra to see it. If someone changes how the slant or the pivot behaves in one place only, nothing fails to compile; the focus rect just stops following the arrows.

The arrows have a similar problem on a smaller scale. Six AddVertex calls differ only in signs, and the two triangles are wired with the literal indices 4 to 9. The two base corners come in opposite order for the left and right arrows, which keeps both triangles winding the same way, but nothing says that this is deliberate. It is an easy detail to break when adjusting one side by hand.

I take the offset form as the shared one. GetTilt takes a height and returns the tilt, and GetArrowPivotOffset takes a height and returns the vector from the centre to the pivot. The mesh adds that to r.center, and the getter adds it to its world-space origin. The height has to be a parameter because the two callers work in different spaces; neither helper needs to know which one it is in.

The alternative is to derive the focus rect by computing the pivot in local space and pushing it through the transform. That would be neater on paper, but it would change the getter's results for a rotated element or one whose origin is away from its centre, since today the offset is applied along the world axes. This is a clean-up, so I leave that behaviour alone. Passing absolute end points into a helper is also possible, but it would only move the awkward expressions into the argument lists.

For the arrows, AddArrow takes a direction of -1 or 1. The base sits at the pivot plus direction times ARROW_DISTANCE_X, and the tip is a further ARROW_WIDTH the same way. The sign also multiplies the half height, so the left arrow emits its upper base corner first and the right arrow its lower one, exactly as now. The first index comes from vh.currentVertCount. The present literals already rely on each AddVertex call adding one vertex, so the count is 4 when the left arrow starts and 7 when the right one does.

Take a local rect 200 wide and 100 high centred on zero, with angle 8 and arrowPivotY 0.25. The tilt is about -7.03. The present mesh code interpolates from -7.03 to 7.03 and from -50 to 50, giving a pivot near (-3.51, -25). The left tip lands near x = -37.51 with base corners at x = -17.51, y = -15 and then -35; the right tip lands near 30.49 with its base at 10.49, y = -35 and then -15. The new lines produce the same offset from GetArrowPivotOffset(100), and the two signs give the same corners in the same order.

With a world height of 200 and the same settings, the getter today adds about (-7.03, -50) to the origin, and the shared helper returns exactly that pair. The slider code reads rect.center after setting the thickness, angle and pivot, so this result matters most. Choosing the offset form means the getter keeps its own arithmetic. The mesh pivot moves from interpolating absolute values to adding an offset to the centre, so its last bits can differ, which is far below anything drawn.

The edge cases carry over. An arrowPivotY outside 0 to 1 is still clamped by Mathf.Lerp. At angle 0 the tangent is huge and the tilt is close to zero. The worked trace for 100 and 8 moves onto GetTilt, so the remark on the angle property has to point there, and the header must no longer say that the rect property repeats the arithmetic.

A test should pin the ten vertex positions and four triangles for a non-zero angle with an off-centre pivot, because a pivot of 0.5 makes the offset zero and hides sign mistakes. It should also check that both arrows wind the same way, and that for an unrotated, unscaled element with a centred origin, rect.center agrees with the midpoint between the arrow tips within a small tolerance.

@@ -2,7 +2,7 @@
  * Builds a UI mesh with two parts: a slanted vertical band through the middle of the rect, and two
  * small triangles that point left and right away from the band at a height set by arrowPivotY.
  * Each setter stores its value and calls SetVerticesDirty so OnPopulateMesh rebuilds the mesh. The
- * rect property repeats the same tilt and pivot arithmetic in world space, so the focus rect
+ * rect property uses the same tilt and pivot helpers with the world height, so the focus rect
  * follows the drawn arrows.
  */
 using Zalnonex.Platform.Extensions;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Slant of the band in degrees. 0 keeps it upright, and positive values lean its top to
-        /// the right (see the tilt trace in OnPopulateMesh).
+        /// the right (see the trace on GetTilt).
         /// </summary>
         public float angle {
             get {
@@ -76,6 +76,33 @@
         private const float ARROW_WIDTH = 20;
         private const float ARROW_HEIGHT = 20;
         private const float ARROW_DISTANCE_X = 14;
+
+        // Shift of the slanted centre line, added at the bottom and subtracted at the top.
+        // For height 100 and angle 8, tan(98°) ≈ -7.12, so tilt ≈ -7.03: the bottom shifts 7 left
+        // and the top 7 right. At angle 0 the tangent is huge and tilt is near zero.
+        private float GetTilt(float height) {
+            return height / Mathf.Tan((angle + 90) * Mathf.Deg2Rad) * 0.5f;
+        }
+
+        // Offset from the band's centre to the arrow pivot. Lerps between the bottom and top ends of
+        // the slanted centre line, so the pivot stays on that line at any height.
+        private Vector2 GetArrowPivotOffset(float height) {
+            var tilt = GetTilt(height);
+            return new Vector2(Mathf.Lerp(tilt, -tilt, arrowPivotY),
+                Mathf.Lerp(-height * 0.5f, height * 0.5f, arrowPivotY));
+        }
+
+        // direction is -1 for the left arrow and 1 for the right one. It also swaps the order of the
+        // two base corners, so both triangles have the same winding.
+        private void AddArrow(VertexHelper vh, Vector2 pivot, float direction, Rect r) {
+            var first = vh.currentVertCount;
+            var baseX = pivot.x + direction * ARROW_DISTANCE_X;
+            var halfHeight = direction * ARROW_HEIGHT * 0.5f;
+            AddVertex(vh,new Vector3(baseX + direction * ARROW_WIDTH, pivot.y), color, r);
+            AddVertex(vh,new Vector3(baseX, pivot.y - halfHeight), color, r);
+            AddVertex(vh,new Vector3(baseX, pivot.y + halfHeight), color, r);
+            vh.AddTriangle(first, first + 1, first + 2);
+        }
         
         
         protected override void OnPopulateMesh(VertexHelper vh) {
@@ -94,10 +121,7 @@
                                                 r.x + r.width * 0.5f + lineThickness * 0.5f,
                                                 r.y + r.height);
 
-                // Applied with opposite signs at bottom and top. For height 100 and angle 8,
-                // tan(98°) ≈ -7.12, so tilt ≈ -7.03: the bottom shifts 7 left and the top 7 right.
-                // At angle 0 the tangent is huge and tilt is near zero.
-                var tilt = r.height / Mathf.Tan((angle + 90) * Mathf.Deg2Rad) * 0.5f;
+                var tilt = GetTilt(r.height);
                 AddVertex(vh,new Vector3(regionAABB.x+tilt, regionAABB.y), color, r);
                 AddVertex(vh,new Vector3(regionAABB.x-tilt, regionAABB.w), color, r);
                 AddVertex(vh,new Vector3(regionAABB.z-tilt, regionAABB.w), color, r);
@@ -105,18 +129,9 @@
                 vh.AddTriangle(0, 1, 2);
                 vh.AddTriangle(2, 3, 0);
                 
-                // Lerps between the band's centre at the bottom (center.x + tilt) and at the top
-                // (center.x - tilt), so the pivot stays on the slanted centre line at any height.
-                var arrowPivot = new Vector2(Mathf.Lerp(r.center.x + tilt, r.center.x - tilt, arrowPivotY),
-                    Mathf.Lerp(r.yMin, r.yMax, arrowPivotY));
-                AddVertex(vh,new Vector3(arrowPivot.x-ARROW_DISTANCE_X-ARROW_WIDTH, arrowPivot.y), color, r);
-                AddVertex(vh,new Vector3(arrowPivot.x-ARROW_DISTANCE_X, arrowPivot.y+ARROW_HEIGHT*0.5f), color, r);
-                AddVertex(vh,new Vector3(arrowPivot.x-ARROW_DISTANCE_X, arrowPivot.y-ARROW_HEIGHT*0.5f), color, r);
-                vh.AddTriangle(4, 5, 6);
-                AddVertex(vh,new Vector3(arrowPivot.x+ARROW_DISTANCE_X+ARROW_WIDTH, arrowPivot.y), color, r);
-                AddVertex(vh,new Vector3(arrowPivot.x+ARROW_DISTANCE_X, arrowPivot.y-ARROW_HEIGHT*0.5f), color, r);
-                AddVertex(vh,new Vector3(arrowPivot.x+ARROW_DISTANCE_X, arrowPivot.y+ARROW_HEIGHT*0.5f), color, r);
-                vh.AddTriangle(7, 8, 9);
+                var arrowPivot = r.center + GetArrowPivotOffset(r.height);
+                AddArrow(vh, arrowPivot, -1, r);
+                AddArrow(vh, arrowPivot, 1, r);
             }
         }
 
@@ -127,16 +142,9 @@
         /// </summary>
         public Rect rect {
             get {
-                var origin = new Vector2();
-
                 var thisRect = rectTransform.GetWorldRect();
-                var tilt = thisRect.height / Mathf.Tan((angle + 90) * Mathf.Deg2Rad) * 0.5f;
-                
-                origin.x = 0;
-                origin.y = 0;
-                origin = rectTransform.TransformPoint(origin);
-                origin.x += Mathf.Lerp(tilt, -tilt, arrowPivotY);
-                origin.y += Mathf.Lerp(-thisRect.height * 0.5f, thisRect.height * 0.5f, arrowPivotY);
+                Vector2 origin = rectTransform.TransformPoint(Vector3.zero);
+                origin += GetArrowPivotOffset(thisRect.height);
                 
                 // TransformVector applies the transform's rotation and scale to the 68 by 20 span;
                 // a uniform scale of 2 gives 136 by 40, then centred on origin.
